Several session tests check a dialog while an older dialog of the same kind from an earlier step is still recorded. The wrong-password "Error" alert is still on record when the "No events found" check waits, and the "Barcode Issue" alert is still on record when the expired-barcode check waits. Depending on timing, either check can read the wrong dialog. Most refusals are also checked only by their dialog. A refused sign-in, barcode, sign-up, sign-out or event switch is never shown to have left the page, the session, the phone's event file or the server's tickets untouched. Both gaps should be closed.

The tests work the dialogs in two ways. Answers are queued with Phone.User.Answer. Dialogs are read back with Phone.WaitForDialog(kind) or Phone.User.LastShown(kind). A2 calls Phone.User.ClearShown() before the press that raises the "Whoops" alert, and B6 does the same before the "Incorrect" alert. That pattern suggests WaitForDialog probably picks from the dialogs recorded in Phone.User.Shown, most likely the latest of that kind, rather than only from dialogs raised after the call. If so, any wait made while an earlier dialog of the same kind is still recorded can return that earlier dialog, depending on when the new one arrives.

Two tests break this pattern. In B1 the "Error" alert from the wrong password is never cleared. At the end the test deactivates every event, signs in again and waits for an alert. That wait can return the old "Error" alert before "No events found" appears, so the title check fails for a reason unrelated to the app. B3 has the same problem. It waits for "Barcode Issue" and then, without clearing, scans an expired barcode and waits again. The second wait can return the "Barcode Issue" alert, whose Message is not "This authentication barcode has expired". Neither case can pass falsely, but both depend on timing. The fix is to clear the recorded dialogs before each action whose alert is checked, as A2 and B6 already do.

The second weakness is what the refusals prove. B1's opening comment says the wrong-password try comes first "so the later steps can show that the failed try left nothing behind". Nothing checks that directly. The test only moves on and sees that scans play one sound each. A refusal that quietly replaced the page or started a download would not be caught there. I want the refusal itself checked. The same Signin instance should stay on top, which Assert.Same against Phone.User.WaitForPage<Signin>() can show, because WaitForPage returns the page. The event file at Constants.EventDataPath should also be absent. Each OpenSignin starts with its own folder, as B5's copying of the old folder shows, so a fresh start has no event file. Its presence would mean something was downloaded.

For the "No events found" case I keep the new Signin in the existing signin variable instead of passing OpenSignin() straight to SignIn. That lets me assert the same page is still on top after the alert and that no event file exists. With nothing to list, neither the listing nor a download should follow.

B3 gets the same treatment across its three scans. After each refused barcode the original Signin stays on top, and after the expired one there is still no event file. The recorded dialogs are cleared before the next scan. After the valid barcode reaches Scan, Assert.Null(Phone.User.LastShown("alert")) shows the good sign-in raised no alert. That check only means something because the earlier alerts were cleared.

Take B3's expired barcode as an example. Today, if the expiry alert has not been recorded when the wait starts, WaitForDialog may hand back the recorded "Barcode Issue" alert and the Message comparison fails. With the clear in place, the only alert that can satisfy the wait is the expiry alert. The same holds in B1: the final wait can only see the alert of the last sign-in, so it reads "No events found" and not "Error".

In B6 the sign-out is refused twice, once as "Disabled" and once as "Incorrect", and then declined once through the "Outstanding changes!" confirm. The comment even says the declined answer "keeps the session", but nothing checks it. After each of the three I assert the session is intact: App.UserManager.Username is still "anna@example.com", the account ScanIn signs into as B5 shows, and the event file still exists. Writing those two asserts three times is noisy, so I use a local function in the test, as B2 does with CancelOnProgress. A private helper on the class would be the other choice. The check is specific to this test and should not sit next to the base's shared helpers.

Can the decline check race with the app? The false answer is queued before the press. When it is processed, the app only returns from the confirm and does nothing. Signing out needs a later "YES" prompt that is not queued at that point, so checking right after the confirm is shown cannot see a half-done sign-out. The checks after the two alerts are safe in the same way, because the refusal has been decided by the time the alert is recorded.

B7 waits until exactly two confirms are recorded and Scan is on top. That count is only right if picking the already signed-in event raises no confirm of its own. If it did, the count would reach two one confirm early and the wait could end on the wrong dialogs. So after the "already signed into" alert I assert three things: no confirm is recorded yet, the listing is still the page on top, and App.DataContext.CurrentEvent.Id is still EventId. That pins down that the refusal changes nothing and that the later count covers only the real switch.

In A2 the "Whoops" refusal uses an address the seeded account already has. A refusal that still created a demo ticket would go unnoticed, because the later ticket check looks only for ben@example.com. Before the press I count the tickets for anna@example.com in server.Store.Tickets, and after the alert I assert the count has not changed. The server decides the refusal before it answers, so any ticket would already exist when the alert shows.

Nothing outside the test methods changes, and no existing assertion is dropped or loosened. The only behavioural change in the tests is clearing recorded dialogs at points where no later check depends on the earlier ones. In B1 that is just before the final sign-in: the single-confirm check has already run by then. In B3 no later check reads the cleared alerts.

@@ -35,6 +35,9 @@
             var signin = OpenSignin();
             SignIn(signin, "wrong");
             Assert.Equal("Error", Phone.WaitForDialog("alert").Title);
+            // The refused sign-in keeps the same Signin page on top and downloads no event.
+            Assert.Same(signin, Phone.User.WaitForPage<Signin>());
+            Assert.False(Phone.Host.Files.FileExists(Constants.EventDataPath));
 
             SignIn(signin);
             // After a good sign-in with several possible events the app shows the listing; the
@@ -67,8 +70,15 @@
             // reports "No events found".
             foreach (var e in server.Store.GetEvents("anna@example.com"))
                 server.Store.UpdateEvent(e.Id, x => x.Active = false);
-            SignIn(OpenSignin());
+            // Cleared so the wait below can only see this sign-in's alert, not the "Error" alert
+            // of the wrong password above.
+            Phone.User.ClearShown();
+            signin = OpenSignin();
+            SignIn(signin);
             Assert.Equal("No events found", Phone.WaitForDialog("alert").Title);
+            // With nothing to pick, neither the listing nor a download follows: Signin stays on top.
+            Assert.Same(signin, Phone.User.WaitForPage<Signin>());
+            Assert.False(Phone.Host.Files.FileExists(Constants.EventDataPath));
         }
 
         [Fact]
@@ -90,9 +100,12 @@
             Phone.User.ClearShown();
             // The seeded account already uses this address, so sign-up is refused with the
             // "Whoops" alert and stays on Signup.
+            var annaTickets = server.Store.Tickets.Count(x => x.Username == "anna@example.com");
             signup.Type("textEmail", "anna@example.com");
             signup.Press("btnSignup");
             Assert.Equal("Whoops", Phone.WaitForDialog("alert").Title);
+            // The refused sign-up sends no second demo ticket to the existing account.
+            Assert.Equal(annaTickets, server.Store.Tickets.Count(x => x.Username == "anna@example.com"));
 
             Assert.IsType<Signup>(Phone.User.WaitForPage<Signup>());
             signup.Type("textEmail", "ben@example.com");
@@ -178,19 +191,28 @@
         [Fact]
         public void B3_SigninBarcodeSignsInAndDownloadsItsEvent()
         {
-            OpenSignin();
+            var signin = OpenSignin();
             // Text that isn't a sign-in barcode gets the "Barcode Issue" alert.
             Phone.User.Scan("not a sign-in barcode");
             Assert.Equal("Barcode Issue", Phone.WaitForDialog("alert").Title);
+            // Each refused barcode leaves the same Signin on top, and the recorded dialogs are
+            // cleared so the next wait can only see the next scan's alert.
+            Assert.Same(signin, Phone.User.WaitForPage<Signin>());
+            Phone.User.ClearShown();
 
             // A barcode that expired a minute ago is refused with its own message, while the next
             // one, valid for five more minutes, signs in.
             Phone.User.Scan(Barcode("secret1", EventId, DateTime.UtcNow.AddMinutes(-1)));
             Assert.Equal("This authentication barcode has expired", Phone.WaitForDialog("alert").Message);
+            Assert.Same(signin, Phone.User.WaitForPage<Signin>());
+            Assert.False(Phone.Host.Files.FileExists(Constants.EventDataPath));
+            Phone.User.ClearShown();
 
             Phone.User.Scan(Barcode("secret1", EventId, DateTime.UtcNow.AddMinutes(5)));
             Assert.IsType<Scan>(Phone.User.WaitForPage<Scan>(20));
             Assert.Equal(EventId, App.DataContext.CurrentEvent.Id);
+            // The good barcode signs in without any alert.
+            Assert.Null(Phone.User.LastShown("alert"));
         }
 
         [Fact]
@@ -227,12 +249,20 @@
         {
             ScanIn();
             var more = Tab<More>();
+            // Each refused or declined sign-out must leave the session and its event on the phone.
+            void AssertStillSignedIn()
+            {
+                Assert.Equal("anna@example.com", App.UserManager.Username);
+                Assert.True(Phone.Host.Files.FileExists(Constants.EventDataPath));
+            }
+
             // "restrict_signout" alone blocks sign-out outright; with a word after it (below)
             // sign-out asks for that word instead.
             var message = Control("restrict_signout");
             Sync();
             Toolbar(more, "Sign out");
             Assert.Equal("Disabled", Phone.WaitForDialog("alert").Title);
+            AssertStillSignedIn();
 
             server.Store.UpdateRow("Message", message, new JObject { ["Content"] = "restrict_signout secret" });
             Sync();
@@ -240,6 +270,7 @@
             Phone.User.Answer("wrong");
             Toolbar(more, "Sign out");
             Assert.Equal("Incorrect", Phone.WaitForDialog("alert").Title);
+            AssertStillSignedIn();
 
             // Disabling the message lifts the restriction, so the next sign-out only warns about
             // the pending check-in.
@@ -251,6 +282,7 @@
             Phone.User.Answer(false);
             Toolbar(more, "Sign out");
             Assert.Equal("Outstanding changes!", Phone.WaitForDialog("confirm").Title);
+            AssertStillSignedIn();
             Phone.User.Answer(true);
             Phone.User.Answer("YES");
             Toolbar(more, "Sign out");
@@ -275,6 +307,11 @@
             // downloaded.
             Phone.User.Run(() => events.SelectedItem = events.ItemsSource.Cast<Event>().First(x => x.Id == EventId));
             Assert.Equal("You are already signed into this event", Phone.WaitForDialog("alert").Message);
+            // The refusal keeps the listing and the current event and raises no confirm, so the
+            // count of two confirms below covers only the real switch.
+            Assert.Same(listing, Phone.User.WaitForPage<EventListing>());
+            Assert.Equal(EventId, App.DataContext.CurrentEvent.Id);
+            Assert.DoesNotContain(Phone.User.Shown, x => x.Kind == "confirm");
 
             // Two yes answers are queued for the two confirms the switch raises; the wait below
             // needs both shown, and the last one reports the pending check-in.
